The AR config test only shows the fallback to the clone folder when the downloaded folder lacks its effect map. The comment there speaks of six files, yet nothing checks what happens when the target list, the data file or one of the other maps is missing. A loader that overlooked one of them would still pass. Please cover an incomplete download for each of the six files. Also sharpen the check after the missing file is restored: today it only counts targets, so it should confirm which targets were built and that the reverse map comes from the download.

The present test writes a clone and a download, deletes `Str_EffectConfig.json` from the download, and expects the first load to use the clone. Its comment says that deleting one of the six files makes the download incomplete, but only that one file is ever deleted. The rule being claimed covers six files, and the evidence covers one.

That gap matters because the natural mistake in this kind of loader is a completeness check that names some files and forgets another. If the check skipped `KaYun.dat`, for example, the present test would stay green: the effect map is the file that is absent, and the check would notice that one. A half-finished download lacking only the data file would then be taken as complete. I expect `LoadARConfig` to look for all six, since the comment says so, but that is an inference, and running the new cases is what confirms it. If one fails, the loader or the comment is wrong, and either is worth knowing.

The second weakness is at the end of the test. After the effect map is restored, the target check is a count of three. Three targets with wrong names would pass. The Chinese text is compared with "大老虎", but the reverse map is not looked at after the second load, so a loader that took one map from the download and the other from the clone would go unnoticed there. Comparing sorted names against "banma", "laohu" and "xigua" includes the count, so nothing is loosened, and looking up "大老虎" in `GetCN_StrConfig` ties the reverse map to the download as well.

For the missing files I want a theory with one row per file name, not a loop inside the existing test. A loop stops at the first failing file and leaves the others unknown, while separate rows name exactly which file the loader overlooks. The existing test keeps its own story, incomplete and then restored, which the rows do not need to repeat.

Both tests need the same two folders, so the setup moves into a helper, `WriteFolders`, which takes the name of the file to leave out and returns the download folder. I considered giving `WriteConfig` an extra string argument instead, but it already ends in a `params` list of target names, so another string in front of that list would be easy to confuse with a target at the call. Deleting one file after a full write also keeps the present approach, and it suits repeated cases: `WriteConfig` is called for the download before every delete, so a file removed by one row should be back before the next row removes its own.

Take `KaYun.xml` as an input. Under the present lines no load ever happens without it. Under the new lines the clone holds "老虎" with "laohu" and "banma", and the download holds "大老虎" with three targets but no target list. The expected result is "老虎" for `GetStr_CNConfig["laohu"]` and the names "banma", "laohu". A loader that used the download anyway would give "大老虎" and fail on the first comparison, before the target names are even reached.

Take `Str_CNConfig.json` as the other input. A loader that merely filled in the one absent map from the clone would still return "老虎" for the Chinese text, so that comparison alone would not prove a full fallback. The lookup of "老虎" in the reverse map and the two target names catch it, because the download's reverse map is keyed by "大老虎" and its list adds "xigua". This is why each row checks the maps, the data set and the targets together and does not stop at one value.

A mistyped file name in a row needs no special guard. `File.Delete` does nothing when the file does not exist, so the download would stay complete, the load would give "大老虎", and the row would fail instead of passing by accident. The effect map appears among the rows even though the first test also covers it, so the list of six can be read in one place.

The sorted name query is now needed three times, so it becomes `TargetNames`, and the remark about `FindObjectsOfType` having no fixed order moves with it. The first test still keeps its `targets` array, because the handler check on every target needs the objects themselves. The header comment speaks of a single test, which would become false, so it has to describe both tests and the shared setup.

@@ -2,8 +2,9 @@
  * Checks that LoadARConfig reads its settings from either a skin's clone folder or a downloaded
  * folder, and builds one tracked image target per listed name. WriteConfig lays out a full set of
  * config files in one folder. Load starts a fresh engine, builds the AR camera with DownARConfig
- * disabled, adds LoadARConfig and runs one frame. The single test writes both folders, then loads
- * once with the download incomplete and once after the missing file is restored.
+ * disabled, adds LoadARConfig and runs one frame. WriteFolders lays out a clone and a download that
+ * lacks one file. One test loads with the download incomplete and again after the missing file is
+ * restored; the other loads once for each file that the download can lack.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,27 @@
             File.WriteAllText(Path.Combine(dir, "Str_EffectConfig.json"), "{\"laohu\":\"Blue\"}");
         }
 
+        /// <summary>
+        /// Selects the test skin, then writes a clone with two targets and a permission list, and a
+        /// download with another cn value and three targets that lacks the file named by missing.
+        /// Returns the download folder, so that a test can put the file back.
+        /// </summary>
+        static string WriteFolders(string missing)
+        {
+            InProcess.Skin("test");
+            string clone = Path.Combine(Application.persistentDataPath, "DefaultARConfigClone_Test");
+            string download = Path.Combine(Application.persistentDataPath, "AssetBundles", "ARConfig_Test");
+            WriteConfig(clone, "老虎", "laohu", "banma");
+            File.WriteAllText(Path.Combine(clone, "PermissionListName.json"), "[\"laohu\"]");
+            WriteConfig(download, "大老虎", "laohu", "banma", "xigua");
+            File.Delete(Path.Combine(download, missing));
+            return download;
+        }
+
+        // The names are sorted because FindObjectsOfType returns objects in no fixed order.
+        static string[] TargetNames() =>
+            Object.FindObjectsOfType<ImageTargetBehaviour>().Select(t => t.TrackableName).OrderBy(n => n).ToArray();
+
         static LoadARConfig Load()
         {
             InProcess.Start();
@@ -48,15 +70,9 @@
         [Fact]
         public void LoadARConfig_reads_the_clone_or_a_complete_download_and_handles_each_target()
         {
-            InProcess.Skin("test");
-            string clone = Path.Combine(Application.persistentDataPath, "DefaultARConfigClone_Test");
-            string download = Path.Combine(Application.persistentDataPath, "AssetBundles", "ARConfig_Test");
-            WriteConfig(clone, "老虎", "laohu", "banma");
-            File.WriteAllText(Path.Combine(clone, "PermissionListName.json"), "[\"laohu\"]");
-            WriteConfig(download, "大老虎", "laohu", "banma", "xigua");
-            // Deleting one of the six files leaves the download incomplete, so the first load is
+            // Lacking one of the six files leaves the download incomplete, so the first load is
             // expected to fall back to the clone: "老虎" and two targets.
-            File.Delete(Path.Combine(download, "Str_EffectConfig.json"));
+            string download = WriteFolders("Str_EffectConfig.json");
 
             LoadARConfig config = Load();
             Assert.Equal("老虎", config.GetStr_CNConfig["laohu"]);
@@ -64,8 +80,7 @@
             Assert.Equal(new[] { "laohu" }, config.GetPermissionsName);
             Assert.NotNull(config.GetDataSet);
             var targets = Object.FindObjectsOfType<ImageTargetBehaviour>();
-            // The names are sorted because FindObjectsOfType returns objects in no fixed order.
-            Assert.Equal(new[] { "banma", "laohu" }, targets.Select(t => t.TrackableName).OrderBy(n => n));
+            Assert.Equal(new[] { "banma", "laohu" }, TargetNames());
             Assert.All(targets, t => Assert.NotNull(t.GetComponent<DefaultTrackableEventHandlerVELRETRA>()));
 
             // An empty map restores the missing file, so the second load is expected to use the
@@ -75,7 +90,26 @@
             config = Load();
             Assert.Equal("大老虎", config.GetStr_CNConfig["laohu"]);
             Assert.Equal(new[] { "laohu" }, config.GetPermissionsName);
-            Assert.Equal(3, Object.FindObjectsOfType<ImageTargetBehaviour>().Length);
+            Assert.Equal("laohu", config.GetCN_StrConfig["大老虎"]);
+            Assert.Equal(new[] { "banma", "laohu", "xigua" }, TargetNames());
+        }
+
+        [Theory]
+        [InlineData("KaYun.xml")]
+        [InlineData("KaYun.dat")]
+        [InlineData("Str_CNConfig.json")]
+        [InlineData("Str_ENConfig.json")]
+        [InlineData("CN_StrConfig.json")]
+        [InlineData("Str_EffectConfig.json")]
+        public void LoadARConfig_reads_only_the_clone_when_the_download_lacks_any_file(string missing)
+        {
+            WriteFolders(missing);
+            LoadARConfig config = Load();
+            // Every value is checked, so that filling in just the missing file from the clone fails.
+            Assert.Equal("老虎", config.GetStr_CNConfig["laohu"]);
+            Assert.Equal(("tiger", "laohu", "Blue"), (config.GetStr_ENConfig["laohu"], config.GetCN_StrConfig["老虎"], config.GetEffectPermission["laohu"]));
+            Assert.NotNull(config.GetDataSet);
+            Assert.Equal(new[] { "banma", "laohu" }, TargetNames());
         }
     }
 }
